The arena's size is fixed today. The ground, both wall rows and the prop grid each carry their own literal numbers (44, ±20, -2 to 2, -16 to 16), and they agree only by hand. A bigger or smaller field, for a quick test round or a more crowded match, means editing several spots that must stay in step. I want the arena size to be one setting that can be chosen before the scene is built. The ground, walls and props should follow from it. The default must keep today's arena exactly, and sizes the layout cannot fill cleanly should be rejected.

Arena builds the field from constants that are really one number seen several ways. The ground's BoxCollider is 44 by 44. The walls stand at side = -20 and 20. The wall loop runs k from -2 to 2, with centers at k * 8. The prop grid runs from -16 to 16 in steps of 4. Each follows from the walls sitting at ±20: the ground reaches 2 past the walls' centers, the five 8-long segments cover 40, and the props start one step of 4 inside the walls. None of that is written down as a relation, so changing one number silently breaks the others.

I'll make the walls' half-distance the single option and derive the rest from it. The natural name is a half size: walls at ±half on x and z. The default of 20 must reproduce the present scene exactly, because the rule and skin tests call GameScene.Build() and expect what they get today.

The cheapest option would be a parameter on Build. The program registers the builder as GameScene.Build next to Type.EmptyTypes, so it is taken as a parameterless method group. An optional parameter would stop it converting to a parameterless delegate. An overload could make the method group ambiguous if the slot is typed loosely. So I'll leave Build untouched. The option becomes a public static ArenaHalfSize property with a private backing field and a DefaultArenaHalfSize constant of 20, next to PlayerNum. Callers, tests included, set it before calling Build.

Build reads the property once and passes it to Arena as a new half parameter. Arena then never reads the size property again. The whole arena is built from a single value even if something changes the property afterwards. Arena is private, so changing its signature touches nothing outside the file.

Not every number works. The walls come in 8-long segments whose ends must meet at the corners. The segments centered along a side start at -half + 4 and step by 8, so 2 * half must be a multiple of 8, meaning half a multiple of 4. The props start at half - 4 and step by 4 toward the center. With half at least 8 there is at least one ring. With half 4 the grid would be just the skipped center, which leaves an empty field. The setter therefore throws ArgumentOutOfRangeException for values below 8 or not divisible by 4. It throws at the point of the mistake rather than producing a gap in the walls. This is part of the option itself, not a general guard.

For the walls I'll replace the k loop from -2 to 2 with a loop of j from 0 to half / 4 - 1, placing each segment at along = -half + 4 + j * 8. For half 20 that gives five segments at -16, -8, 0, 8 and 16, the same as k * 8 for k from -2 to 2. The sides become { -half, half }. The 9-wide walls along z still reach 0.5 past each end and overlap their neighbors by 1. The first one at -16 spans -20.5 to -11.5, as before. The loop order is unchanged, outer over position and inner over side, so the children of Field come out in the same order. For half 8 there are two segments per side at -4 and 4, and the 8-long ones meet end to end from -8 to 8.

The ground becomes 2 * half + 4 on x and z, which is 44 for the default. It stays 2 past the walls' centers and 1.5 past their outer faces on every side, with the center still 0.5 below the origin so the top face lies at y = 0.

The prop grid runs from -(half - 4) to half - 4 in steps of 4, keeping the skipped center. For 20 that is -16 to 16, a 9 by 9 grid less one, so 80 props as the comment says. For 8 it is -4 to 4, a 3 by 3 grid less one, so 8 props, all of level 1. The comment gets both counts instead of the single fixed one.

The levels need one more change. The ring formula Math.Max(1, ring / 4 - 1) gives 1, 1, 2, 3 for rings 4, 8, 12 and 16. A larger arena has ring 20 and beyond, which gives 4, and snow[4] would throw IndexOutOfRange, since snow holds null plus three materials. I'll cap lvl at snow.Length - 1 so outer rings stay at level 3 with the 0.6 size and the Prop3 material. For the default, no ring exceeds 16, so the cap never bites and every prop keeps its level, size, height and material. I'll mention the cap in the existing comment about ring distance.

I considered scaling the levels to spread over however many rings there are, so that level 3 is always the outermost ring. That would change the default layout's meaning if the formula differed at all. It would also make small arenas skip level 1 entirely. Capping is the smaller change and leaves the default byte for byte the same.

Some comments become false and need mending. The file header's account of what Build makes now mentions that the arena size is an option. Arena's summary says its walls sit at ±half and the ground and grid follow from it. The ground comment no longer says a bare 44. The wall comment describes ±half and the spans in terms of half, while still giving the default's numbers as the worked case.

Other code might assume the field is 40 across: GameRuleController's spawn points, the AI's wandering range, perhaps the camera rig's limits. That probably reads from its own settings and still has to be checked before anyone ships a non-default size. The default keeps it all as it is, so nothing a caller does today changes.

Because the option is static, a test that changes it must put it back, for instance in a finally block. Otherwise later Build calls in the same run inherit the size.

A test should pin down a few things. With the default, Build gives 80 props under Props, 20 walls under Field, and a ground collider of 44 by 1 by 44. With ArenaHalfSize set to 8 there are 8 props, all of level 1, and 8 walls, two per side per axis, each at x or z of ±8. With 28 there are 168 props (13 squared less one), and the outermost ring of 24 has level 3 rather than throwing. Setting 10 or 4 throws and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Builds the game scene in code: managers, the rule controller with the arena and six racers,
- * pooled prefabs, lighting, camera, input, the rescue arm and every UI screen. Small helpers
+ * pooled prefabs, lighting, camera, input, the rescue arm and every UI screen. The arena's size is
+ * an option: ArenaHalfSize sets where the walls stand, and the ground, walls and props follow it.
+ * Small helpers
  * create named objects, UI elements, images, labels and buttons, while Set and Data write private
  * serialized fields by name through Inspector.Set. Build's order is also its wiring order: the
  * player and camera exist before the objects that point at them, and the skin shop is built before
@@ -27,6 +29,31 @@
     /// </summary>
     const int PlayerNum = 6;
 
+    /// <summary>
+    /// The arena's default half size: walls at ±20 on x and z, a 40 by 40 field.
+    /// </summary>
+    const int DefaultArenaHalfSize = 20;
+
+    static int arenaHalfSize = DefaultArenaHalfSize;
+
+    /// <summary>
+    /// Half the arena's width: the walls' centers stand at ±ArenaHalfSize on x and z. Build reads it
+    /// once, so set it before calling Build. It must be a multiple of 4, so the 8-long wall segments
+    /// fill each side exactly, and at least 8, so one ring of props fits inside the walls.
+    /// </summary>
+    public static int ArenaHalfSize
+    {
+        get => arenaHalfSize;
+        set
+        {
+            if (value < 8 || value % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The arena half size must be a multiple of 4 and at least 8.");
+            }
+            arenaHalfSize = value;
+        }
+    }
+
     public static void Build()
     {
         var managers = Make("GameManager");
@@ -44,7 +71,8 @@
         Set(managers.AddComponent<RankIcons>(), "rankIcons", rankIcons);
 
         var rules = Make("GameRuleController").AddComponent<GameRuleController>();
-        var misc = Arena(rules);
+        // The size is read once here, so the whole arena is built from a single value.
+        var misc = Arena(rules, ArenaHalfSize);
         var player = Player(rules.transform);
         var rivals = new List<BallHolderController>();
         for (int i = 1; i < PlayerNum; i++)
@@ -133,35 +161,43 @@
 
     /// <summary>
     /// The field (ground on layer FieldCollider, walls at its edge; the props are a prefab that each
-    /// round puts on it) and the Day misc objects: GameRuleController's two fixed children.
+    /// round puts on it) and the Day misc objects: GameRuleController's two fixed children. The
+    /// walls' centers stand at ±half on x and z, and the ground and the prop grid follow from half.
     /// </summary>
-    static GameObject Arena(GameRuleController rules)
+    static GameObject Arena(GameRuleController rules, int half)
     {
         var field = Make("Field", rules.transform).transform;
         var ground = Make("Ground", field);
         ground.layer = LayerMask.NameToLayer("FieldCollider");
         var box = ground.AddComponent<BoxCollider>();
-        // The ground is 44 wide and deep with its center 0.5 below the origin, so its top face
+        // The ground reaches 2 past the walls' centers on every side, so it is 2 * half + 4 wide
+        // and deep (44 for the default 20), with its center 0.5 below the origin, so its top face
         // lies at y = 0.
-        box.size = new Vector3(44, 1, 44);
+        float groundSize = 2 * half + 4;
+        box.size = new Vector3(groundSize, 1, groundSize);
         box.center = new Vector3(0, -0.5f, 0);
 
         var props = Make("Props", Prefabs.Shelf).transform;
         Set(rules, "propsPrefab", props.gameObject);
-        // Index 0 is never read, because lvl is at least 1.
+        // Index 0 is never read, because lvl is at least 1; the last index is the highest level.
         var snow = new[] { null, Prefabs.Mat("Prop1"), Prefabs.Mat("Prop2"), Prefabs.Mat("Prop3") };
-        // A 9 by 9 grid from -16 to 16 in steps of 4, minus the center, gives 80 props.
-        for (int x = -16; x <= 16; x += 4)
-        {
-            for (int z = -16; z <= 16; z += 4)
+        int maxLvl = snow.Length - 1;
+        // The grid runs from -(half - 4) to half - 4 in steps of 4, one step inside the walls,
+        // minus the center. The default 20 gives a 9 by 9 grid from -16 to 16, so 80 props; 8
+        // gives a 3 by 3 grid from -4 to 4, so 8 props.
+        int reach = half - 4;
+        for (int x = -reach; x <= reach; x += 4)
+        {
+            for (int z = -reach; z <= reach; z += 4)
             {
                 if (x == 0 && z == 0)
                 {
                     continue;
                 }
                 // Ring distance decides the level. Distance 4 gives 4/4-1 = 0, raised to 1; 8
-                // gives 1; 12 gives 2; 16 gives 3.
-                int lvl = Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(z)) / 4 - 1);
+                // gives 1; 12 gives 2; 16 gives 3. Rings past 16, which only larger arenas have,
+                // stay at 3, the last material.
+                int lvl = Math.Min(maxLvl, Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(z)) / 4 - 1));
                 // Sizes run 0.4, 0.5 and 0.6, and a height of half the size puts each prop's base
                 // on the ground.
                 float size = 0.3f + 0.1f * lvl;
@@ -173,14 +209,18 @@
         }
         var ice = Prefabs.Mat("Wall");
         // The walls along z reach over the corners, so nothing slips out between two walls.
-        for (int k = -2; k <= 2; k++)
-        {
-            foreach (var side in new[] { -20, 20 })
+        // Each side holds half / 4 segments, 8 apart, centered at -half + 4, -half + 12 and so on
+        // up to half - 4: -16, -8, 0, 8 and 16 for the default 20, -4 and 4 for 8.
+        for (int j = 0; j < half / 4; j++)
+        {
+            int along = -half + 4 + j * 8;
+            foreach (var side in new[] { -half, half })
             {
-                // The 9-wide walls at z = ±20 span x from -20.5 to 20.5 and overlap their
-                // neighbors by 1. The 8-long walls at x = ±20 meet end to end from -20 to 20.
-                Block("Wall", field, "Qiang", new Vector3(k * 8, 1, side), new Vector3(9, 2, 1), ice).AddComponent<ShowMesh>();
-                Block("Wall", field, "Qiang", new Vector3(side, 1, k * 8), new Vector3(1, 2, 8), ice).AddComponent<ShowMesh>();
+                // The 9-wide walls at z = ±half span x from -half - 0.5 to half + 0.5 (-20.5 to
+                // 20.5 for the default) and overlap their neighbors by 1. The 8-long walls at
+                // x = ±half meet end to end from -half to half.
+                Block("Wall", field, "Qiang", new Vector3(along, 1, side), new Vector3(9, 2, 1), ice).AddComponent<ShowMesh>();
+                Block("Wall", field, "Qiang", new Vector3(side, 1, along), new Vector3(1, 2, 8), ice).AddComponent<ShowMesh>();
             }
         }
         // Made after Field, so Field is child 0 and Misc child 1 of the rules object; the racers
